On the level-select screen, the unlocked buttons and what a click does can disagree. When the stored "mode" is 1, tractor progress is used. Any other value, including a missing one, makes the screen seed and show jeep progress. A level button, however, only responds in mode 1 or mode 2. So with mode 0 or 3, the screen shows unlocked jeep levels that cannot be started. Pressing a level should follow the same mode rule as the lock display, so every level shown as unlocked can be played. Modes 1 and 2 should behave exactly as they do now.

Start picks the progress key with a two-way split. If `PlayerPrefs.GetInt("mode")` is 1 it reads "unlocking_tractor_pref", and in every other case it reads "unlocking_jeep_pref". The missing-value case is part of that: GetInt returns 0 for an absent key, so a player who reaches this screen before "mode" was ever written lands in the jeep branch. The file header says the same thing, "any other mode uses unlocking_jeep_pref". The first visit seeds the jeep progress to 1 and "Level" to 11, and `unlockLevels(unlocking_no)` hides the lock child on the first button.

myBtnUpFunctions uses a three-way rule instead. The tractor branch requires mode 1 and the jeep branch requires mode 2, and anything else falls through both and does nothing. Take mode 0 with a fresh jeep progress of 1. Start shows one unlocked button, and pressing level 11 evaluates `0 >= 11 && false` and then `1 >= 1 && 0 == 2`, so nothing loads. With mode 3 and jeep progress 4, buttons 11 to 14 look open but none of them respond. The lock display and the click handler simply answer the question "which mode is this" differently.

I could patch only the handler by changing `== 2` to `!= 1`. That would fix the symptom, but the rule would still be written out in two places that can drift apart again. The key name and the "levels start at 11" offset would also still be spelled out separately in Start and in the handler. I would rather have one small private rule that answers whether this is mode 1, plus two helpers derived from it: one gives the progress key, the other gives the level offset (0 for mode 1, 10 otherwise). Start and the handler both go through those, so they cannot disagree.

With the helpers in place, Start collapses into a single path. It reads the key and seeds it to 1 if it is 0. It sets "Level" to `LevelOffset() + 1`, which is 1 for mode 1 and 11 otherwise, exactly the two values written today. Then it reads `unlocking_no` from the same key. The stored key names and values do not change, so saved progress is read exactly as before.

The handler becomes one check: `PlayerPrefs.GetInt(ProgressKey()) >= (btn - LevelOffset())`. For mode 1 that is tractor progress >= btn, as now. For mode 2 it is jeep progress >= btn - 10, as now. With jeep progress 3, btn 13 passes because 3 >= 3, and btn 14 fails because 3 >= 4 is false. The body stays the same: it logs "ffffff", stores "Level", saves, shows the loading image and loads "GamePlay". The mode-2 branch used to log `PlayerPrefs.GetInt("Level")` right after setting it to btn, so logging btn gives the same text. The only behaviour change is that modes other than 1 and 2 now act like mode 2, which is what the screen already displays for them.

I am deliberately not adding a lower bound on btn for the jeep side. Today, in mode 2, a small btn such as 5 passes `jeep >= -5`. The buttons wired up elsewhere pass their own level numbers, which may not follow the 11-and-up scheme. Tightening that check could silently disable buttons that work now, and that is a separate question from the mode mismatch.

The doc comment on myBtnUpFunctions talks about "mode 2", and the header says only that the level must be within the current mode's progress. I will reword both so they state that any mode other than 1 uses the jeep progress and the shift of 10, with the same rule Start uses. The comment in Start about mode 2 numbering from 11 also needs to cover the other modes now.

A test should set "mode" to 0 with no jeep progress and run Start. It should check that jeep progress and "Level" are seeded to 1 and 11, and that pressing 11 loads "GamePlay". It should also pin down that modes 1 and 2 keep their current accept and reject boundaries: tractor progress 2 accepts btn 2 and rejects btn 3, and jeep progress 3 accepts btn 13 and rejects btn 14.

@@ -3,7 +3,8 @@
  * "unlocking_tractor_pref" progress value and any other mode uses "unlocking_jeep_pref". A missing
  * value is seeded to 1, along with a starting "Level", and the value then sets how many level
  * buttons are unlocked. A level button stores its level in "Level" and loads "GamePlay", but only
- * if that level is within the progress for the current mode.
+ * if that level is within the progress for the current mode, chosen by the same "mode 1 or any
+ * other" rule as on Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,42 +24,43 @@
 
     private int levelNum = 1;
 
+    /// <summary>
+    /// True only for mode 1. Every other mode value, including a missing one, is treated as the
+    /// jeep mode, both when unlocking buttons and when a button is pressed.
+    /// </summary>
+    private bool IsTractorMode()
+    {
+        return PlayerPrefs.GetInt("mode") == 1;
+    }
+
+    private string ProgressKey()
+    {
+        return IsTractorMode() ? "unlocking_tractor_pref" : "unlocking_jeep_pref";
+    }
+
+    // Mode 1 levels are numbered from 1, the other modes' levels from 11.
+    private int LevelOffset()
+    {
+        return IsTractorMode() ? 0 : 10;
+    }
+
 	void Awake(){
 
 	}
 
 	void Start () {
-        if (PlayerPrefs.GetInt("mode") == 1)
+        string progressKey = ProgressKey();
+
+        // GetInt returns 0 for a missing key, so 0 means the first visit to this mode's
+        // levels.
+        if (PlayerPrefs.GetInt(progressKey) == 0)
         {
-            // GetInt returns 0 for a missing key, so 0 means the first visit to this mode's
-            // levels.
-            if (PlayerPrefs.GetInt("unlocking_tractor_pref") == 0)
-            {
-                PlayerPrefs.SetInt("unlocking_tractor_pref", 1);
-                PlayerPrefs.SetInt("Level", 1);
-                unlocking_no = PlayerPrefs.GetInt("unlocking_tractor_pref");
-            }
-            else
-            {
-                unlocking_no = PlayerPrefs.GetInt("unlocking_tractor_pref");
-            }
-
+            PlayerPrefs.SetInt(progressKey, 1);
+            // Levels outside mode 1 are numbered from 11, so the first one stored there is 11,
+            // not 1.
+            PlayerPrefs.SetInt("Level", LevelOffset() + 1);
         }
-        else
-        {
-            if (PlayerPrefs.GetInt("unlocking_jeep_pref") == 0)
-            {
-                PlayerPrefs.SetInt("unlocking_jeep_pref", 1);
-                // Mode 2 levels are numbered from 11, so the first one stored here is 11, not 1.
-                PlayerPrefs.SetInt("Level", 11);
-                unlocking_no = PlayerPrefs.GetInt("unlocking_jeep_pref");
-            }
-            else
-            {
-                unlocking_no = PlayerPrefs.GetInt("unlocking_jeep_pref");
-            }
-
-        }
+        unlocking_no = PlayerPrefs.GetInt(progressKey);
 
 		// Needs Buttons to hold at least unlocking_no entries, or indexing throws.
 		unlockLevels (unlocking_no);
@@ -72,35 +74,22 @@
 	}
 
 	/// <summary>
-	/// btn is the level number. In mode 2 it is shifted down by 10 before comparing: with jeep
-	/// progress 3, btn 13 passes (3 &gt;= 3) and btn 14 does nothing.
+	/// btn is the level number. In any mode other than 1 it is shifted down by 10 before
+	/// comparing with the jeep progress, the same rule Start uses: with jeep progress 3, btn 13
+	/// passes (3 &gt;= 3) and btn 14 does nothing.
 	/// </summary>
 	public void myBtnUpFunctions(int btn){
 
-        if(PlayerPrefs.GetInt("unlocking_tractor_pref") >= btn  && PlayerPrefs.GetInt("mode") == 1)
+        if(PlayerPrefs.GetInt(ProgressKey()) >= (btn - LevelOffset()))
         {
             Debug.Log("ffffff");
             PlayerPrefs.SetInt("Level", btn);
             PlayerPrefs.Save();
 
-           loadingImage.SetActive(true);
+            loadingImage.SetActive(true);
             SceneManager.LoadScene("GamePlay");
 
             Debug.Log("Button---Level_No." + btn);
-        }
-        else
-        {
-            if(PlayerPrefs.GetInt("unlocking_jeep_pref") >= (btn - 10) && PlayerPrefs.GetInt("mode") == 2)
-            {
-                Debug.Log("ffffff");
-                PlayerPrefs.SetInt("Level", btn);
-                PlayerPrefs.Save();
-
-                loadingImage.SetActive(true);
-                SceneManager.LoadScene("GamePlay");
-
-                Debug.Log("Button---Level_No." + PlayerPrefs.GetInt("Level"));
-            }
         }
 	}
 	private void myBtnDownFunctions(RaycastHit mhit){
